Every diagram rendered on a cache miss leaves an image file behind in the temp folder, and the returned image keeps that file locked for as long as it lives. A host that renders many objects slowly fills the temp folder with orphaned files. I'd like an opt-in setting so the grapher cleans up its temporary image files after loading them. The current behaviour stays the default.

Today `CreateBitmap` builds a random name under `Path.GetTempPath()`, asks the control to write the diagram there, and then loads it with `Image.FromFile(tempFileName)` if the file exists. Nothing ever deletes that file. Deleting it straight after loading would not work either. GDI+ keeps a file opened through `Image.FromFile` locked until the image is disposed. The image goes straight into `cache` and is handed back to the caller, so it is never disposed while the grapher is in use. So the temp folder gains one file per rendered diagram, and each file stays locked.

The fix for the lock is to read the file's bytes first and build the image from a `MemoryStream` with `Image.FromStream`. After that the file is no longer held and can be deleted. I considered copying into `new Bitmap(Image.FromFile(...))` and disposing the original. That turns every image into an in-memory 32-bit bitmap, and the raw format of what the control produced is lost. Loading from the byte stream keeps the image exactly as written. The one condition is that the stream stays alive for the image's lifetime, so I deliberately do not dispose it and say so in a comment.

I make this opt-in through a public `DeleteTempFiles` property that defaults to false. With false, the existing `Image.FromFile` path runs unchanged, so current callers see the same images and the same files on disk. The property sits next to `Layout` and `Display` as a plain settable option. It is not a constructor parameter, so the existing constructor signature keeps working.

Edge cases. When `ShowDependenciesForObject` returns false, no file is written, `File.Exists` is false, and the method still returns null without caching anything, whatever the setting. The comment above that check stays accurate. If `File.Delete` throws an `IOException`, for example because another process briefly holds the file, the image is already in memory. Failing the render over that would be wrong, so I catch the exception and leave the file behind. The cache call is shared by both branches, so a stored image is retrieved the same way either way.

Example: owner "dbo" and objectName "Orders" on a cache miss. Today the result is an image cached under "dbo.Orders", plus a locked random-named file left in the temp folder. With `DeleteTempFiles` set to true, the same image is cached and returned, and the file no longer exists when `CreateBitmap` returns. A test should pin down three things. With the flag on, the returned image has the expected size and no file remains. With the flag off, behaviour is unchanged. An object with no dependencies still yields null.

@@ -38,6 +38,13 @@
         public DependencyExplorer.Model.Types.LayoutType Layout { get; set; }
         public DependencyExplorer.Model.Types.DependencyDisplayType Display { get; set; }
 
+        /// <summary>
+        /// When true, the temporary image file is read into memory and deleted once the image is
+        /// loaded. When false (the default) the file stays in the temp folder and the returned image
+        /// keeps it open.
+        /// </summary>
+        public bool DeleteTempFiles { get; set; } = false;
+
         public System.Drawing.Image CreateBitmap(string owner,string objectName)
         {
             Image image = null;
@@ -55,7 +62,25 @@
             // If no file was written, the method returns null and nothing is cached.
             if (File.Exists(tempFileName))
             {
-                image = Image.FromFile(tempFileName);
+                if (DeleteTempFiles)
+                {
+                    // Loading from an in-memory copy leaves the file unlocked so it can be removed.
+                    // The stream is not disposed because the image reads from it for its lifetime.
+                    var stream = new MemoryStream(File.ReadAllBytes(tempFileName));
+                    image = Image.FromStream(stream);
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // The image is already in memory; a file that cannot be removed is left behind.
+                    }
+                }
+                else
+                {
+                    image = Image.FromFile(tempFileName);
+                }
                 cache.Store(owner +"."+objectName,Layout,Display,image);
             }
 
